Reading or writing several values under one registry key with the same password is far slower than it should be. Every single value pays again for the expensive password-based key derivation, although company, product, version and password are identical from one call to the next. Loading or saving a full set of values through one helper should pay that cost once. Values already stored must still read back, newly written ones must keep the same form, and a different version or password must never be served with the wrong key. Existing callers must work unchanged.

The cost here sits in `crypt`. Each time it runs it builds a new `Rfc2898DeriveBytes` from the password and the registry path, takes 32 bytes for the AES key and 16 for the IV, and then encrypts or decrypts what is usually a very short string. The derivation is slow by design, since its whole point is to run many hash rounds. Next to it, the AES work on a name or a date is negligible, so the derivation is where any useful gain has to come from.

The inputs to that derivation barely vary. The salt is the path from `keyName`, which depends only on company, product, major, minor and release, and the value name plays no part in it. The activation code reads "serial", "web", "first", "last" and "email" through one helper with the same version numbers and password, and it writes the same group too. The trial code likewise goes through a single helper for "start" and "days". Each of those calls therefore derives exactly the same 48 bytes as the one before it.

Take company 1, product 2 and version 3.0.0, so the path is `Software\1\2\3.0.0`. Reading five values that are all set runs the derivation five times today. With the library defaults of SHA-1 and a thousand iterations, 48 bytes need three 20-byte output blocks, so that is about three thousand HMAC rounds per value and fifteen thousand for the group. If the helper remembers the last derived key, the first read costs three thousand rounds and the other four cost two string comparisons each. If one of the five is not set, the read never reaches `crypt` at all, and that stays so.

I want the memory to live in the instance and to hold one entry. A static dictionary would also serve code that makes a new helper for every call, but it would grow with each path and password and keep them for the life of the process. The known callers make one helper and call it repeatedly, so a single remembered entry probably catches nearly all the repetition. The price is that the helper keeps a reference to the password and the derived bytes for as long as it lives. The class summary should say that sharing one instance is what makes related calls cheap.

The entry has to know what it was derived from. A small private class, `DerivedKey`, holds the path and password beside the key and IV, and `Matches` compares both strings ordinally. Asking for version 3.0.0 and then 3.1.0 gives two different paths, so the second call derives afresh and replaces the entry. The same happens when only the password changes. Going back and forth between two versions on one helper gains nothing, but it is no worse than now apart from the comparisons.

Until now `crypt` has worked only from its arguments, so I do not want the new field to introduce a hazard if two threads share a helper. The `DerivedKey` fields are all readonly and filled in the constructor, and the object is published through one volatile reference. The lookup takes a local copy of that reference and returns the same object it checked, so a key can never be paired with another entry's IV. Two threads that miss together may both derive, which wastes some work but gives correct results, and I see no need for a lock.

Compatibility with stored data rests on the derivation staying exactly as it is: same salt bytes, same default iterations, and 32 bytes taken before 16. The two reads come from one continuous stream, so swapping them would change both the key and the IV and make every existing value unreadable. That deserves a comment in the code, because the order looks arbitrary once it is inside a constructor.

While `crypt` is being reshaped, the streams can go as well. The whole input is already in one array, yet it is pushed through a `CryptoStream` into a `MemoryStream` and copied out again. A single `TransformFinalBlock` over the array gives the same bytes, padding included. For "True", the four UTF-8 bytes become one 16-byte block and 24 base64 characters, either way. This saves a few allocations per call, lets the transform be disposed, and leaves `System.IO` without a use.

Failure behaviour should not move. The base64 decoding and the UTF-8 encoding are still evaluated before the key is looked up, so a malformed stored string fails at the same point as before. A wrong password still derives a key without complaint and then normally fails on the padding in the decryption. That key stays remembered, but only under the wrong password, so a following call with the right one does not match it. A null password throws inside the `DerivedKey` constructor, before the field is assigned, so nothing half-built is kept.

A test should write several values through one helper and read them back through a fresh one, which shows that a remembered key and a newly derived one agree. It should then alternate two versions and two passwords on one instance and check that each value comes back under its own pair. A value stored by the present code, kept as a fixed base64 string for a known path and password, should still decrypt, since that is what pins the derivation order. An empty string is worth including too, as it still encrypts to one full padding block.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -9,9 +8,14 @@
 	/// <summary>
 	/// Reads and writes licence values in the current user's registry, under a key built from
 	/// company, product and version. Values are kept encrypted with the password.
+	/// An instance remembers the last encryption key it derived, so use one instance
+	/// for values that share a registry key and password.
 	/// </summary>
 	public class RegistryRuleHelper
 	{
+		// replaced as a whole and never modified, so threads can share it without a lock
+		private volatile DerivedKey _lastKey;
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -21,6 +25,20 @@
 		private string keyName(byte company, byte product, byte major, byte minor, byte release)
 		{
 			return string.Format("Software\\{0}\\{1}\\{2}.{3}.{4}", company, product, major, minor, release);
+		}
+
+		/// <summary>
+		/// gets the encryption key for a key name and password, deriving it only if it is not the last one used
+		/// </summary>
+		private DerivedKey derivedKey(string path, string password)
+		{
+			DerivedKey current = _lastKey;
+			if (current == null || !current.Matches(path, password))
+			{
+				current = new DerivedKey(path, password);
+				_lastKey = current;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -38,7 +56,7 @@
 					string stored = key.GetValue(name) as string;
 					if (!String.IsNullOrEmpty(stored))
 					{
-						byte[] data = crypt(Convert.FromBase64String(stored), path, password, false);
+						byte[] data = crypt(Convert.FromBase64String(stored), derivedKey(path, password), false);
 						retValue = Encoding.UTF8.GetString(data);
 					}
 				}
@@ -58,7 +76,7 @@
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
 				{
-					byte[] data = crypt(Encoding.UTF8.GetBytes(value), path, password, true);
+					byte[] data = crypt(Encoding.UTF8.GetBytes(value), derivedKey(path, password), true);
 					key.SetValue(name, Convert.ToBase64String(data));
 					retValue = true;
 				}
@@ -70,24 +88,46 @@
 		}
 
 		/// <summary>
-		/// encrypts or decrypts with a key derived from the password, salted with the key name
+		/// encrypts or decrypts with an already derived key
 		/// </summary>
-		private byte[] crypt(byte[] data, string salt, string password, bool encrypt)
+		private byte[] crypt(byte[] data, DerivedKey derived, bool encrypt)
 		{
-			using (Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt)))
 			using (Aes aes = Aes.Create())
 			{
-				aes.Key = derived.GetBytes(32);
-				aes.IV = derived.GetBytes(16);
-				ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
-				using (MemoryStream ms = new MemoryStream())
+				aes.Key = derived.Key;
+				aes.IV = derived.IV;
+				using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
 				{
-					using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-					{
-						cs.Write(data, 0, data.Length);
-					}
-					return ms.ToArray();
+					return transform.TransformFinalBlock(data, 0, data.Length);
 				}
+			}
+		}
+
+		/// <summary>
+		/// key and IV derived from the password, salted with the key name
+		/// </summary>
+		private sealed class DerivedKey
+		{
+			private readonly string _path;
+			private readonly string _password;
+			public readonly byte[] Key;
+			public readonly byte[] IV;
+
+			public DerivedKey(string path, string password)
+			{
+				_path = path;
+				_password = password;
+				using (Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(path)))
+				{
+					// stored values depend on the key being taken before the IV
+					Key = derived.GetBytes(32);
+					IV = derived.GetBytes(16);
+				}
+			}
+
+			public bool Matches(string path, string password)
+			{
+				return _path == path && _password == password;
 			}
 		}
 	}
